Pinch scaling in photo mode can jump the player's scale when a pinch starts. The finger spread that a pinch is measured from is only set when a press arrives while two fingers are already down. If the second finger lands without that press reaching the control, or a finger is lifted and another put down, the first two-finger drag is measured against an old spread, or against zero. Every pinch should start from the spread of the fingers actually doing it, so that scale changes only by how far they move.

Today the pinch works with one stored number, m_MultiTouchDistance. OnPress sets it when a press arrives while Input.touchCount is above one. OnDrag, whenever more than one touch is down, measures the distance between Input.touches[0] and Input.touches[1], divides the difference from the stored value by m_Vertical (440), passes that to SetScale, and stores the new distance. Nothing ever clears the stored value or checks which fingers it came from. It simply holds whatever the last pinch drag left in it, or zero before the first pinch.

So the scale is only right when OnPress fires with both fingers down. That does not always happen. The second finger can land outside the control, so this object never gets its press, but the first finger keeps sending drags and Input.touchCount already counts two. A pinch can also continue with a different pair: one finger lifts, the other stays, a new finger comes down. In both cases the first pinch drag uses a spread measured for other fingers.

Here is the first case with numbers. A previous pinch ended with the fingers 300 pixels apart, so 300 stays stored. Later the user pinches with a 600 pixel spread that this object never saw pressed. The first drag gives (600 − 300) / 440 ≈ 0.68, which goes straight to AmusementData.ChangePlayerScale. If no pinch has happened yet, the stored value is 0, and a 400 pixel spread gives 400 / 440 ≈ 0.91. Now the second case: fingers A and B end a pinch 500 apart, B lifts, and C lands 150 from A. The first drag gives (150 − 500) / 440 ≈ −0.80. None of these numbers comes from finger movement. They are jumps in the player's scale.

The fix is to tie the stored spread to the two fingers it was measured from, using Touch.fingerId. I keep two more fields, m_PinchFingerA and m_PinchFingerB, starting at -1. Unity finger ids are never negative, so -1 means no pinch is being tracked. Three small helpers do the work. StartPinch records the ids of the first two touches and their current spread. StopPinch clears the ids. IsPinchFingers checks whether the first two touches are still the recorded pair. In the pinch branch of OnDrag, if the pair does not match, the drag only calls StartPinch and returns. Scaling begins on the next drag and measures real movement from that point.

I also thought about a plain "pinch active" flag set in OnPress and cleared on release. It fails in exactly the cases above, because they are the ones where presses and releases do not reach this object. Checking the finger pair inside OnDrag needs nothing from the press events. It also covers a third finger reshuffling the first two slots of Input.touches. I accept either order of the two ids, because a swapped order gives the same distance and there is no reason to drop a frame for it. A mismatch only costs one skipped frame of scale, which seems acceptable. For a pair that did get a press, nothing is skipped, so the existing behaviour stays.

I still want the press event to matter. OnPress with more than one touch now calls StartPinch instead of writing the distance directly. For a pinch whose second finger lands on the control, the ids match at the first drag, and that drag measures from the press, as the comment on OnPress promises. Any release now calls StopPinch. The event does not say which finger went up, and clearing the pair is safe: the next two-finger drag just measures a fresh baseline. I add a sentence to the summary comment to say so.

The single-finger branch of OnDrag also calls StopPinch. If the second finger's release never reaches this object, then as soon as a one-finger drag happens the pinch is over. A later second finger then counts as a new pinch even if the fingerId gets reused. The rotation logic after that call is unchanged. The larger axis is still kept, and the result is still divided by m_TouchArea before SpringCamera.

Edge cases. OnDrag only reads Input.touches[0] and [1] inside the branch where Input.touchCount is above one, and StartPinch and IsPinchFingers are only called from there or from OnPress under the same condition. So they never index past the array. StopPinch only writes fields and is safe with any number of touches. In the editor, with mouse input, touchCount is zero, so the pinch path is not taken, as before. Input.touches allocates an array on each read. The file already reads it this way on every pinch drag, and the new checks add a few reads per drag, which I keep for consistency with the existing code.

Nothing visible to callers changes. InitTrans keeps its signature, and the existing call that passes the two transforms behaves as before. SetScale still gets the same ratio of pixel change to m_Vertical for a tracked pair. The example comment in OnDrag, 44 / 440 = 0.1 for fingers moving 44 pixels further apart, stays true. The comment at the top of the file still describes the behaviour.

A test should check the following. A two-finger drag whose pair was never pressed changes the scale by zero on its first frame, and by (new distance − previous distance) / 440 after that. After finger B is replaced by C, the first drag gives no change, not a jump. A pinch started with OnPress(true) and two touches scales on its very first drag, measured from the press spread. A one-finger drag between two pinches makes the second pinch re-baseline. Swapping the order of the two touches in the array does not reset the baseline.

With the new code, the earlier examples behave as follows. For the 600 pixel pinch after an old 300 pixel one, the first drag records 600 and changes nothing. A next drag at 622 gives 22 / 440 = 0.05. For the A–C pair at 150, the first drag records 150, and a move to 194 gives 44 / 440 = 0.1, which matches the example in the existing comment.

@@ -21,6 +21,8 @@
     private Vector3 m_Min = new Vector3(-1.7f, -2.1f, -7f);
     private Vector3 m_Max = new Vector3(1.7f, 1.2f, -1f);
     private float m_MultiTouchDistance;
+    private int m_PinchFingerA = -1;
+    private int m_PinchFingerB = -1;
     private float m_Vertical = 440f;
 
 	public void InitTrans(Transform canCtrl,Transform canTrans)
@@ -54,13 +56,17 @@
 
     /// <summary>
     /// Stores the starting finger spread so that the first pinch drag measures the change from the
-    /// press.
+    /// press. Any release ends the pinch, so the next two-finger drag measures its own spread first.
     /// </summary>
     void OnPress(bool bPress)
     {
         if (bPress && Input.touchCount > 1)
         {
-            m_MultiTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            StartPinch();
+        }
+        else if (!bPress)
+        {
+            StopPinch();
         }
     }
 
@@ -68,6 +74,14 @@
 	{
         if (Input.touchCount > 1)
         {
+            if (!IsPinchFingers())
+            {
+                // These two fingers have no spread of their own yet: measure it now and start
+                // scaling from the next drag, so the scale does not jump by the distance to an
+                // older pair of fingers.
+                StartPinch();
+                return;
+            }
             float touchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
             // Example: fingers moving 44 pixels further apart give 44 / 440 = 0.1 for
             // ChangePlayerScale, and pinching in gives a negative value.
@@ -77,6 +91,8 @@
         }
         else
         {
+            // A single finger ends any pinch, so a second finger put down later starts a new one.
+            StopPinch();
             // Only the larger axis is kept, so one drag turns the camera either sideways or up and
             // down. Example: delta (9, 3) becomes (9, 0), 9 / 900 = 0.01, and times 180 that turns
             // the camera 1.8 degrees sideways.
@@ -98,4 +114,36 @@
     {
         AmusementData.ChangePlayerScale(scale);
     }
+
+    /// <summary>
+    /// Remembers which two fingers the pinch follows and their current spread, so that the next
+    /// pinch drag measures the change from here.
+    /// </summary>
+    void StartPinch()
+    {
+        m_PinchFingerA = Input.touches[0].fingerId;
+        m_PinchFingerB = Input.touches[1].fingerId;
+        m_MultiTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+    }
+
+    /// <summary>
+    /// Forgets the followed fingers, so that the next pinch starts from its own spread.
+    /// </summary>
+    void StopPinch()
+    {
+        m_PinchFingerA = -1;
+        m_PinchFingerB = -1;
+    }
+
+    /// <summary>
+    /// True when the first two touches are the fingers the stored spread was measured from, in
+    /// either order.
+    /// </summary>
+    bool IsPinchFingers()
+    {
+        int first = Input.touches[0].fingerId;
+        int second = Input.touches[1].fingerId;
+        return (first == m_PinchFingerA && second == m_PinchFingerB)
+            || (first == m_PinchFingerB && second == m_PinchFingerA);
+    }
 }
